Signing in to TestLink a second time can leave the connection and the tester out of step. If the new server accepts the connection but the tester lookup then fails, the new database is used while the previous tester's id stays in place. Results can then be recorded in one database under a user id that belongs to another. A successful reconnect also leaves the previous connection open. A reconnect should take effect only as a whole, with the connection and the tester changing together. A failed attempt should leave the working session exactly as it was.

ConnectStartDialog builds a MySqlConnection from the dialog values and opens it. Straight after Open it assigns the new connection to the public connection field. Only then does it run the lookup of the tester's id in the users table, and only at the end of that lookup does it assign currentUserID. Any exception along the way lands in the single catch, which logs "Connecting to TestLink failed: " plus the message and returns.

On a first connect that ordering is harmless. If anything fails, currentUserID is still -1, so callers see "nobody signed in" and refuse to record. The trouble starts when the dialog runs while a session already exists. ConnectStartDialog is public and takes no state, so nothing stops it being run a second time. Tests already drive it repeatedly with different tester logins.

Take a concrete case. A first connect to database "testlink" with login "tester1" finds id 3. Now connection points at that database and currentUserID is 3. A second connect names database "other", where the account may open the database but may not read users, or where users does not exist at all. Open succeeds, so connection now points at "other". ExecuteScalar then throws, the catch logs, and currentUserID is still 3. GetCurrentUserID reports a signed-in tester, and TestLinkLogger will write its executions into "other" with tester id 3. That id means nothing there, or it means someone else.

The same ordering gives a second, smaller fault. When a reconnect fully succeeds, the old MySqlConnection is simply overwritten. Nobody closes it, so the server keeps that session until the garbage collector finalises the object. Likewise, when Open itself throws, the half-built newConnection is abandoned without being disposed.

The underlying cause is that two pieces of state that must agree are committed at different moments. connection changes as soon as Open returns, and currentUserID changes only once the query returns. The fix is to do all the fallible work against locals and then commit both fields together at the end. I will open the new connection and run the lookup against newConnection, not against the field, storing the result in a local newUserID. Only then will I swap connection and currentUserID in two consecutive assignments that cannot fail.

One alternative would be to reset currentUserID to -1 in the catch. That does remove the wrong-tester problem, but it throws away a perfectly good session just because a mistyped reconnect failed. The caller would then have nothing usable, while the old connection was still open and valid. Another alternative would be to close the existing connection before even trying the new one. That has the same defect in a worse form, because a typo in the server name would end the current session. Building everything on the side and committing at the end is the only arrangement where a failed attempt truly changes nothing.

The old connection is closed after the swap, not before it. At that point the field already points at the new connection, so nothing in this class can reach the old object any more. I dispose it through a local that holds the previous value. The disposal runs after newConnection has been set to null. So even if Dispose threw, the catch would only log, and the finally would not touch the connection that is now live.

For the abandoned connection on failure I declare newConnection before the try. It starts as null and is set to null again once ownership passes to the field. A finally block disposes it whenever it is still non-null. That covers three cases: Open throwing, the lookup throwing, and the connection string builder throwing before anything was created, where the variable is still null and nothing happens. Dispose on an unopened MySqlConnection is safe.

An unknown login is not a failure in this sense, and I keep its behaviour as it is. When ExecuteScalar returns null, newUserID becomes -1. The new connection is still committed, just as today, where connection is set and currentUserID becomes -1. TestLinkLogger probably relies on exactly that combination to tell the user that the login is unknown. Changing it would change what callers see, and the task does not ask for that.

Replay the earlier example under the new lines. The first connect gives connection on "testlink" and currentUserID 3. The second connect opens "other", and the lookup on newConnection throws. The catch logs the same message as before, and the finally disposes the "other" connection. Both fields are untouched, so connection is still "testlink" and GetCurrentUserID still returns 3. A second example is a successful reconnect to "testlink" as "tester2", whose id is 7. The lookup returns 7, both fields switch in one step, and the previous connection is disposed. connection is then the new one and currentUserID is 7.

Nothing else in the class needs to change. Every query helper builds its command from the connection field at call time, so after the swap they all use the new connection. The log text and the catch-all behaviour stay the same, and the dialog itself is untouched. So is the parameter name used for the login, and so is the cast through Convert.ToInt32.

Some comments become incomplete, and I will extend them. The field comment says only "Null until a connect succeeds". I will add that a later successful connect closes and replaces the connection and that a failed one leaves it alone. The ConnectStartDialog summary will say that the connection and tester change together, and only when both the connect and the lookup succeed. The GetCurrentUserID summary will say that the id always belongs to the database the current connection points at, and that -1 also covers a login unknown there.

A test should pin down three things. First, two consecutive successful connects with different tester logins yield the second tester's id. Second, a connect that succeeds followed by one naming a database that does not exist leaves GetCurrentUserID at the first tester's id. Third, in that failed case connection is still the same object and still open. That last point is the one the current ordering gets wrong, and it does so whenever Open succeeds but the lookup fails.

@@ -24,7 +24,8 @@
 
         private int currentUserID = -1;
 
-        /// <summary>Null until a connect succeeds.</summary>
+        /// <summary>Null until a connect succeeds. A later successful connect closes and replaces it;
+        /// a failed one leaves it as it was.</summary>
         public MySqlConnection connection;
 
         public static TestLinkMySQL Instance
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// Asks for server, database, account and tester login, connects and looks the tester up.
+        /// The connection and the tester change together, and only when both the connect and the
+        /// lookup succeed; otherwise the previous session stays in place.
         /// </summary>
         public void ConnectStartDialog()
         {
@@ -56,28 +59,43 @@
                 values = boxes.Select(b => b.Text).ToArray();
             }
 
+            MySqlConnection newConnection = null;
             try
             {
-                MySqlConnection newConnection = new MySqlConnection(new MySqlConnectionStringBuilder
+                newConnection = new MySqlConnection(new MySqlConnectionStringBuilder
                 {
                     Server = values[0], Database = values[1], UserID = values[2], Password = values[3]
                 }.ConnectionString);
                 newConnection.Open();
-                connection = newConnection;
-                using (MySqlCommand command = new MySqlCommand("SELECT `id` FROM `users` WHERE login=@login", connection))
+                int newUserID;
+                using (MySqlCommand command = new MySqlCommand("SELECT `id` FROM `users` WHERE login=@login", newConnection))
                 {
                     command.Parameters.AddWithValue("@login", values[4]);
                     object id = command.ExecuteScalar();
-                    currentUserID = id == null ? -1 : Convert.ToInt32(id);
+                    newUserID = id == null ? -1 : Convert.ToInt32(id);
                 }
+
+                // Commit connection and tester together, so they always belong to the same database.
+                MySqlConnection oldConnection = connection;
+                connection = newConnection;
+                currentUserID = newUserID;
+                newConnection = null;
+                if (oldConnection != null)
+                    oldConnection.Dispose();
             }
             catch (Exception e)
             {
                 Logger.Instance.Log(Severity.Error, ToString(), "Connecting to TestLink failed: " + e.Message);
             }
-        }
-
-        /// <summary>The tester's TestLink user id, -1 while nobody is signed in.</summary>
+            finally
+            {
+                if (newConnection != null)
+                    newConnection.Dispose();
+            }
+        }
+
+        /// <summary>The tester's TestLink user id, always looked up in the database of the current
+        /// connection; -1 while nobody is signed in or the login is unknown there.</summary>
         public int GetCurrentUserID()
         {
             return currentUserID;
